DrugScreeningCriteria can end up with two of the six d2dFilter buttons checked, because d2dFilter5 starts checked and stays so when the stored settings select another filter without mentioning it. Code that needs the one filter in effect has to inspect all six and settle the clash itself. Let the criteria report the selected filter's number, preferring a stored choice over the default, and leave the buttons' own states as they are.

The six d2dFilter buttons are meant as one choice, yet the class holds them as six independent objects. Only d2dFilter5 is created with true, and each button is updated separately from its own Control entry. Nothing ties them together, so a fragment that checks one button and says nothing about d2dFilter5 leaves both checked. The class knows which button is the default, but a consumer that just walks the six does not. The screening service already gathers all six into an array, so the need to reduce them to one answer is real, and the rule for doing it belongs next to the defaults.

I want a read-only property, SelectedD2dFilter, that returns the number of the button in effect. It looks at 1, 2, 3, 4 and 6 first and at 5 last. On a freshly built object, a checked button other than d2dFilter5 can only have come from the fragment, since the others start unchecked, whereas d2dFilter5 may be checked merely by default. If none is checked it returns 0, which cannot be confused with a real filter number.

The obvious alternative is to clear d2dFilter5 during Initialize whenever another button was imported as checked. That would change the state existing callers read from the buttons, and possibly which filter they apply, so I leave the buttons alone. Remembering which names appeared in the fragment would tell a default from an explicit value, but it needs a new field in a type that is probably serialized between client and server. A computed property adds no stored state, and it also follows any later change to the buttons.

Take a fragment with one entry that checks d2dFilter6, assuming Import copies the checked state as its use here suggests. Today both d2dFilter5 and d2dFilter6 report Checked as true, and a scan in numeric order stops at 5, the default. The new property gives 6. For a fragment that checks only d2dFilter2, both 2 and 5 are checked today and the property gives 2. With an empty string, which callers pass when a provider has no stored criteria, there should be no entries to import, so d2dFilter5 keeps its default and the answer is 5.

Some fragments stay ambiguous. If one explicitly checks both d2dFilter2 and d2dFilter5, the property returns 2; if it checks 2 and 3, the lower number wins. Those are contradictory settings, and a fixed, documented order is enough for them. Tests should pin the empty fragment giving 5, a lone d2dFilter6 giving 6, an explicit d2dFilter5 with the others unchecked giving 5, and all six unchecked giving 0. One more should confirm that d2dFilter5.Checked is still true after the property has returned 6. The comment on the buttons should also mention the double-checked case, since that is where a reader would first wonder about it.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Of the six d2dFilter buttons, only d2dFilter5 is created with true; Import updates each
-        /// button separately from its own Control entry.
+        /// button separately from its own Control entry. A fragment that checks another button
+        /// without mentioning d2dFilter5 therefore leaves both checked; SelectedD2dFilter gives
+        /// the one in effect.
         /// </summary>
         public Radiobutton d2dFilter1 = new Radiobutton();
         public Radiobutton d2dFilter2 = new Radiobutton();
@@ -75,6 +77,34 @@
         {
             Xml = xml;
             Initialize();
+        }
+
+        /// <summary>
+        /// Number of the d2dFilter button in effect, 1 to 6, or 0 when none is checked. Any other
+        /// checked button wins over d2dFilter5, which may be checked only by its default; among
+        /// the others the lowest number wins. The buttons themselves are not changed.
+        /// </summary>
+        public int SelectedD2dFilter
+        {
+            get
+            {
+                if (d2dFilter1.Checked)
+                    return 1;
+                if (d2dFilter2.Checked)
+                    return 2;
+                if (d2dFilter3.Checked)
+                    return 3;
+                if (d2dFilter4.Checked)
+                    return 4;
+                if (d2dFilter6.Checked)
+                    return 6;
+
+                // The default button comes last, so that it never hides a stored choice.
+                if (d2dFilter5.Checked)
+                    return 5;
+
+                return 0;
+            }
         }
 
         void Initialize()
